Some settings typed in an ingest command are silently lost or misread. After amount=auto or sealevel=auto, a later number for the same setting has no effect. A setting quoted as a whole, such as "files=C:\My Maps", goes to the export text. Quotes inside a path end up in the path. A quote that is never closed swallows every setting after it, and an empty files= or out= is accepted. The last amount or sea level should count, quotes should only group text, and unclosed quotes and blank paths should be reported as errors. Unknown tokens must still pass through as typed.

What I want from this parser is a simple promise: a known setting that somebody types either takes effect or is named in an error. The present code breaks that promise in a few places, and they fall into two groups. One is how a word with double quotes is read, the other is how a setting is stored once it has been read. None of these cases raises an error today, so the ingest would simply run with other options than the ones typed.

The storage problem is easiest to see with amount. The branch for auto sets AmountAuto to true and touches nothing else, and the numeric branch sets Amount without clearing AmountAuto. With "amount=auto amount=5" the record ends up with AmountAuto true and Amount 5 together. The ingest code takes o.Amount ?? packAmount first and then tests o.AmountAuto, so the automatic value probably replaces the 5. The opposite order, "amount=5 amount=auto", also leaves both fields set.

The sealevel case has the same shape, with SeaAuto and SeaLevel. So I treat the two alike: each token writes both fields of its pair. The auto flag becomes the result of comparing the value with "auto", the number is reset to null, and only a value other than auto goes on to be parsed. After "amount=auto amount=5" the flag is false and Amount is 5. After "amount=5 amount=auto" the flag is true and Amount is null, which is exactly what "amount=auto" alone gives.

I considered rejecting a repeated setting instead. That would be stricter, but a command with the same token twice is accepted now, and somebody who appends an override to a longer command has a reasonable expectation that it works. Letting the last one count keeps those commands valid and only changes the result where the earlier auto used to stick. The accepted limits for the numbers, above 0 and up to 81 for amount and 0 to 1 for sealevel, have nothing to do with this and stay put.

The quoting problem starts in Tokens. It uses quotes to decide whether a space or tab ends a word, and it keeps the quotes in the word. TryParse then searches for the '=' and cuts out the key with the quotes still there, and only the value gets Trim('"'). That trim works for the plain form, files="C:\My Maps", and for little else.

Take the whole word in quotes, "files=C:\My Maps". The key comes out as files with a quote in front of it, which matches no known key, so the setting lands in the export text and Files stays null. A quoted "preset" fails in the same way, because the comparison is made against a word that still has its quotes. Now take files="C:\My Maps"\north. Trim only looks at the two ends, so it removes the first quote and leaves the second, and Files becomes C:\My Maps"\north, which is not a path anyone meant.

Trimming more in TryParse does not solve this. Trimming the whole word would rescue the first example but not the second, and stripping quotes from the word itself would damage the tokens that are passed on. Those tokens have to reach the export text as typed, since the spaces they protect are probably read again there. The two uses need two forms of the same word, and Tokens is the place that sees each quote as it goes by.

So Tokens should hand out a small value with the raw word, the word without its quotes, and whether the last quote was closed. TryParse keeps the raw form under the name token, so what goes to the pass-through list and into error messages is still what was typed. The key, the '=' position and the value all come from the form without quotes. With that, "files=C:\My Maps" gives Files the value C:\My Maps, and the second example gives C:\My Maps\north.

An unclosed quote is the worst case, because it takes other settings down with it. With files="C:\My Maps amount=5 everything after the quote is one word, so today Files is C:\My Maps amount=5 and Amount is never set. The parser has no way to know where the quote was meant to end, so guessing is out, and the command should fail with a message that shows the word. I apply this to unknown keys as well, because an unclosed quote in a token meant for the export text swallows later ingest settings just as easily.

This does make one accepted form an error: a command whose final value merely lacks its closing quote, such as files="C:\My Maps with nothing after it. It happens to work now thanks to the trim. I accept that, since it cannot be told apart from the harmful case. Only the last word can be unclosed, so a bad setting earlier in the command is still the one that gets reported.

Blank paths are the remaining gap. The files and out branches store whatever they get, and "files= C:\maps", with a stray space, stores an empty Files and sends C:\maps to the pass-through list. For out the effect is harsher: the ingest calls Path.GetFullPath whenever OutputDir is not null, and that method throws an ArgumentException for an empty string. A value that is empty or only white space should therefore clear ok in both branches, so it is handled like any other value that fails its check. Leaving the token out altogether still means null.

A few details must not move. A lone pair of quotes is a word today and gets passed through, so the decision to emit a word has to depend on the raw text and not on the text without quotes, which is empty there. Runs of spaces and tabs must still produce nothing. A word like name="unit=v" has its first '=' after name, so it remains an unknown key and passes through with its quotes intact.

Tests should pin the two orders of auto and number for both amount and sealevel, checking both fields each time. For quoting they should cover the value in quotes, the whole word in quotes, a quote in the middle of a path, a quoted preset, and an unknown quoted token whose export text equals the input exactly. Then come the failures: an unclosed quote on a known key and on an unknown one, and files= and out= both empty and holding only quoted spaces. The comments that describe where quotes are trimmed and what Tokens returns need to follow the new behaviour, including the summary at the top.

@@ -1,10 +1,12 @@
 /*
  * Parses an ingest command string into an IngestOptions record and declares IngestResult, a plain
  * holder for the outcome of an ingest. Tokens splits the text into words, and TryParse reads each
- * one: a bare "preset" sets a flag, and a key=value token whose key is known is checked and
- * stored. Parsing stops at the first known key whose value cannot be read, and that token is
- * reported in the error. Unknown tokens, bare words other than preset, and tokens starting with
- * '=' are kept in their original case. They are joined with single spaces into exportText.
+ * one with its double quotes taken out: a bare "preset" sets a flag, and a key=value token whose
+ * key is known is checked and stored. When a setting is given more than once, the last one counts.
+ * Parsing stops at the first known key whose value cannot be read, or at a quote that is never
+ * closed, and that token is reported in the error. Unknown tokens, bare words other than preset,
+ * and tokens starting with '=' are kept as typed, quotes included. They are joined with single
+ * spaces into exportText.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         public bool UnitGiven;
         public double RangeLo;
         public double RangeHi;
+        /// <summary>
+        /// Null when no amount= was given or the last one was auto; never set with AmountAuto.
+        /// </summary>
         public float? Amount;
         public bool AmountAuto;
+        /// <summary>
+        /// Null when no sealevel= was given or the last one was auto; never set with SeaAuto.
+        /// </summary>
         public float? SeaLevel;
         public bool SeaAuto;
         /// <summary>
@@ -51,13 +59,26 @@
             error = "";
             List<string> passThrough = new List<string>();
 
-            foreach (string token in Tokens(text))
+            foreach (Token item in Tokens(text))
             {
-                string lower = token.ToLowerInvariant();
-                // The '=' position is looked up in the original token but used on the lowercased
-                // one; ToLowerInvariant maps each char to one char, so the index lines up. An eq
-                // of 0 (for example "=x") is treated like a bare word.
-                int eq = token.IndexOf('=');
+                // token is the word as typed, for the export text and the error. Settings are
+                // read from plain, which has no quotes in it.
+                string token = item.Raw;
+                string plain = item.Plain;
+
+                // Only the last word can be unclosed. It may have swallowed settings typed after
+                // the quote, so it is refused whatever its key is.
+                if (!item.Closed)
+                {
+                    error = "unclosed quote in '" + token + "'";
+                    return false;
+                }
+
+                string lower = plain.ToLowerInvariant();
+                // The '=' position is looked up in plain but used on the lowercased text;
+                // ToLowerInvariant maps each char to one char, so the index lines up. An eq of 0
+                // (for example "=x") is treated like a bare word.
+                int eq = plain.IndexOf('=');
                 if (eq <= 0)
                 {
                     if (lower == "preset") options.Preset = true;
@@ -65,11 +86,10 @@
                     continue;
                 }
 
-                // The key comes from the lowercased token, but the value keeps its original case
-                // with surrounding double quotes trimmed, so files= and out= paths keep their
-                // case.
+                // The key comes from the lowercased text, but the value keeps its original case,
+                // so files= and out= paths keep their case.
                 string key = lower.Substring(0, eq);
-                string value = token.Substring(eq + 1).Trim('"');
+                string value = plain.Substring(eq + 1);
                 string lowerValue = value.ToLowerInvariant();
                 bool ok = true;
 
@@ -94,11 +114,11 @@
                         options.UnitGiven = true;
                         break;
                     case "amount":
-                        if (lowerValue == "auto")
-                        {
-                            options.AmountAuto = true;
-                        }
-                        else
+                        // Both fields are written each time, so a later amount= fully replaces an
+                        // earlier one.
+                        options.AmountAuto = lowerValue == "auto";
+                        options.Amount = null;
+                        if (!options.AmountAuto)
                         {
                             float amount;
                             // Accepts amounts greater than 0 and up to 81. The parsed value is
@@ -108,11 +128,10 @@
                         }
                         break;
                     case "sealevel":
-                        if (lowerValue == "auto")
-                        {
-                            options.SeaAuto = true;
-                        }
-                        else
+                        // Replaces an earlier sealevel= in the same way as amount.
+                        options.SeaAuto = lowerValue == "auto";
+                        options.SeaLevel = null;
+                        if (!options.SeaAuto)
                         {
                             float sea;
                             ok = float.TryParse(lowerValue, NumberStyles.Float, CultureInfo.InvariantCulture, out sea) && sea >= 0f && sea <= 1f;
@@ -146,12 +165,16 @@
                         else ok = false;
                         break;
                     case "files":
+                        // A blank path is usually a stray space after the '='.
+                        ok = !string.IsNullOrWhiteSpace(value);
                         options.Files = value;
                         break;
                     case "size":
                         ok = int.TryParse(lowerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.RawSize) && options.RawSize > 0;
                         break;
                     case "out":
+                        // Leaving out= away selects the default folder; a blank one is an error.
+                        ok = !string.IsNullOrWhiteSpace(value);
                         options.OutputDir = value;
                         break;
                     default:
@@ -173,35 +196,63 @@
             return true;
         }
 
-        // Splits on spaces and tabs outside double quotes; the quotes stay in the token
-        private static IEnumerable<string> Tokens(string text)
+        // One word of the command text, both as typed and as read
+        private struct Token
         {
-            StringBuilder sb = new StringBuilder();
+            /// <summary>
+            /// The word as typed, quotes included.
+            /// </summary>
+            public readonly string Raw;
+            /// <summary>
+            /// The word with every double quote taken out, wherever it stood.
+            /// </summary>
+            public readonly string Plain;
+            /// <summary>
+            /// False when the text ended before the last quote was closed.
+            /// </summary>
+            public readonly bool Closed;
+
+            public Token(string raw, string plain, bool closed)
+            {
+                Raw = raw;
+                Plain = plain;
+                Closed = closed;
+            }
+        }
+
+        // Splits on spaces and tabs outside double quotes; the quotes stay only in the raw word
+        private static IEnumerable<Token> Tokens(string text)
+        {
+            StringBuilder raw = new StringBuilder();
+            StringBuilder plain = new StringBuilder();
             bool quoted = false;
 
             foreach (char ch in text)
             {
                 if (ch == '"')
                 {
-                    // Quotes only switch quoting on or off and stay in the token. An unbalanced
-                    // quote keeps the rest of the text, spaces included, in one token.
+                    // Quotes only switch quoting on or off and never reach the plain word. An
+                    // unbalanced quote keeps the rest of the text, spaces included, in one token,
+                    // which is then marked as not closed.
                     quoted = !quoted;
-                    sb.Append(ch);
+                    raw.Append(ch);
                 }
                 else if ((ch == ' ' || ch == '\t') && !quoted)
                 {
-                    // Runs of spaces or tabs produce no empty tokens, because the builder is only
-                    // emitted when it holds text.
-                    if (sb.Length > 0) yield return sb.ToString();
-                    sb.Clear();
+                    // Runs of spaces or tabs produce no empty tokens, because a token is only
+                    // emitted when raw holds text. A lone "" counts as text here.
+                    if (raw.Length > 0) yield return new Token(raw.ToString(), plain.ToString(), true);
+                    raw.Clear();
+                    plain.Clear();
                 }
                 else
                 {
-                    sb.Append(ch);
+                    raw.Append(ch);
+                    plain.Append(ch);
                 }
             }
 
-            if (sb.Length > 0) yield return sb.ToString();
+            if (raw.Length > 0) yield return new Token(raw.ToString(), plain.ToString(), !quoted);
         }
     }
 
